A help page can hold many entries, but HelpBrowse always lays out every one, so finding a topic means reading the whole chain. The host should be able to set a `FilterText` property and see only entries whose title or description contains every typed word, ignoring case, still arranged as an unbroken snake. Blank text shows everything. The control should announce changes to this text, and loading another page should clear it. Item events then report positions among the shown entries, and `ShowAllItem` returns false whenever nothing is laid out. Unfiltered pages should lay out as today.

CalculateItem takes its count straight from m_HelpInfoList and builds one HelpItem per loaded entry, passing m_HelpInfoList[i] to SetHelpInfo. Nothing between the loaded data and the controls can leave an entry out. On a page with ten entries the user gets ten items and nine connectors, whichever one they are after. A host can't do this from outside either, because the entry list and the item list are both private to the control.

The tempting shortcut is to build all the items and collapse the ones that don't match. That breaks the look of the page, because each item is joined to the next by a connector and the rows alternate direction by position. Hidden items would leave arrows pointing at nothing and rows with holes. So the choice has to be made before layout: CalculateItem works out the list of entries to show, and the rest of the method runs on that shorter list. The snake then closes up by itself.

For matching, I split the text on whitespace and require each word to occur in the title or the description, using a case-insensitive comparison in the current culture. LoadXML leaves a field null when its attribute is missing, so the containment check has to accept null text and treat it as no match. With "Print setup", an entry titled "Printer setup" matches. An entry titled "Printer" with the description "Setup of the device" matches too, since the words may sit in different fields. One titled "Printer" with no description does not.

An empty word list lets everything through, which makes null, empty and blank text all mean "no filter" without a special case. I keep the raw text as the property value and don't trim it. A text box bound both ways would otherwise lose the space the user has just typed between two words. Going from "print" to "print " changes the text but not the words, so the control announces the new value and leaves the layout alone.

The class already implements INotifyPropertyChanged and declares the event, so the new property raises it. This matters most when the control changes the text itself, which happens on page load: a bound search box has to empty along with it.

The second part of the problem is the reveal. ShowCompleted moves to the next item while the index is below m_HelpInfoList.Count - 1. Suppose three of ten entries are shown. When the third finishes, the index is 2, and 2 is less than 9, so the present condition asks for m_HelpItemList[3] in a list of three and throws. Comparing against m_HelpItemList.Count - 1 gives 2 less than 2, which is false, and the chain stops where it should. On an unfiltered, fully laid out page both counts are ten and the condition gives the same answer as before.

The third part is the panel cache, which is keyed by XML path alone. If a filtered layout were stored there, the path would carry a partial page. The read side does compare the number of items with the number of entries and rejects a mismatch, but the bad panels would stay in the dictionary and block the full layout from being stored, because the store only happens when the key is absent. So the write has to be refused, not just the read.

I considered testing whether the filter is empty at that point, but it's the wrong question. The filter may have been cleared a moment earlier while the filtered items are still on screen and their last one finishes. Asking whether the item count equals the entry count describes what is actually displayed, and is right in both directions. On the read side CalculateItem uses the cache only when every entry passes the filter. A filter that happens to match all the entries may then use the cached page, which is correct because the content is identical. Clearing a filter on a page that has already been revealed can bring the finished panels back without replaying the animation, provided no resize has emptied the cache in between.

For triggering the rebuild I reuse the 90 millisecond timer that ArrangeOverride starts after a size change. Its tick already does what a filter change needs: it clears the panel, clears the item list and calls CalculateItem. Rebuilding directly in the setter would create a fresh set of controls on every keystroke, while restarting the timer folds quick typing into one rebuild. The start-up code for the timer moves into one method that both paths share, and ArrangeOverride still goes through the dispatcher as it does now. If the control hasn't been through its first Loaded event, the setter starts no timer, because that first layout reads the filter anyway.

LoadXML resets the paths, the title and the description at the top, and the filter belongs with them. A word typed for one page would often leave the next page blank for no obvious reason. I assign through the property and not the field on purpose. If a filter is active with no matches, the panel is already empty, so clearing it may produce no size change and therefore no relayout. Going through the property starts the timer in that case. When the filter is already empty the assignment returns at once, so callers that never set it see no difference on load.

ShowAllItem guards on m_HelpInfoList.Count and then reads m_HelpItemList[0]. With entries loaded but none matching, that read throws. Guarding on the item list fixes it. It also means that calling the method after loading but before any layout returns false where it throws today. I think that's the honest answer, since there is nothing to reveal, but it is a change a caller could notice.

The index passed with the item events is the position in m_HelpItemList, so under a filter it counts shown items only. I leave that as it is and document it on the property. The service that opens entries on double-click takes the file from the item's own HelpInfo and not from the index, so it keeps opening the right one.

One thing I leave alone is that a rebuild which changes the panel's height can probably trigger the size check and so a second rebuild shortly after, restarting the reveal. The size bookkeeping in CalculateItem already behaves that way, and filtering inherits it. Changing how sizes are remembered would affect every page load and deserves its own look.

Tests should pin down a page where some entries match, checking the shown titles, their order and that the reveal ends without an exception. They should also cover a filter with no matches, where the panel is empty and ShowAllItem returns false. A third case should set a filter, let the reveal finish, clear it and expect every entry back. Beyond those, entries with no title or description must not throw, an extra trailing blank must not start a relayout, and loading another page must leave FilterText empty with PropertyChanged raised for it.

@@ -67,6 +67,58 @@
         public string HelpTitle { get; set; }
         public string HelpDescribe { get; set; }      
         /// <summary>
+        /// Limits which entries are laid out: an entry is shown when every word of this text
+        /// occurs, ignoring case, in its title or its description. Null or blank text shows all
+        /// entries. While entries are left out, the index given to the item events counts only
+        /// the shown items. LoadXML clears it.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_strFilterText; }
+            set
+            {
+                string strText = value ?? string.Empty;
+                if (strText == m_strFilterText)
+                {
+                    return;
+                }
+                string[] words = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool bWordsChanged = !words.SequenceEqual(m_FilterWords);
+                m_strFilterText = strText;
+                m_FilterWords = words;
+                RaisePropertyChanged("FilterText");
+                // Extra blanks do not change the words and need no new layout. Before the first
+                // Loaded event there is nothing to rebuild; that layout reads the filter itself.
+                if (bWordsChanged && m_bInit)
+                {
+                    StartLayoutTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// True when each filter word is found in the title or the description; the words may be
+        /// spread over both. Without filter words every entry matches.
+        /// </summary>
+        private bool IsMatch(HelpInfo info)
+        {
+            return m_FilterWords.All(word => ContainsWord(info.m_strTitle, word) || ContainsWord(info.m_strDescribe, word));
+        }
+        /// <summary>
+        /// The text is null when the XML entry lacks the attribute; that counts as not found.
+        /// </summary>
+        private static bool ContainsWord(string strText, string strWord)
+        {
+            return strText != null && strText.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RaisePropertyChanged(string strName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(strName));
+            }
+        }
+        /// <summary>
         /// Only appends the entry's data; no HelpItem control is made for it until CalculateItem
         /// runs. It always returns true.
         /// </summary>
@@ -82,11 +134,14 @@
         /// first tries to reattach panels cached by ShowCompleted for the current XML path; that
         /// cache is used only if the number of cached panels matches the count ShowCompleted
         /// stored, and is kept only if it yields exactly one HelpItem per loaded entry, otherwise
-        /// the panel is cleared and the layout rebuilt.
+        /// the panel is cleared and the layout rebuilt. Entries that FilterText leaves out get no
+        /// control, and the cache is passed over as long as any entry is left out.
         /// </summary>
         public void CalculateItem()
         {
-            if (m_HelpIsEndLoaded.ContainsKey(m_helpXmlPath) && m_HelpChildPannel.ContainsKey(m_helpXmlPath) && m_HelpChildPannel.Count > 0 && m_HelpChildPannel[m_helpXmlPath].Count == m_HelpIsEndLoaded[m_helpXmlPath])
+            List<HelpInfo> showList = m_HelpInfoList.FindAll(IsMatch);
+            bool bShowAll = showList.Count == m_HelpInfoList.Count;
+            if (bShowAll && m_HelpIsEndLoaded.ContainsKey(m_helpXmlPath) && m_HelpChildPannel.ContainsKey(m_helpXmlPath) && m_HelpChildPannel.Count > 0 && m_HelpChildPannel[m_helpXmlPath].Count == m_HelpIsEndLoaded[m_helpXmlPath])
             {
                 int iCount = 0;
                 foreach (var item in m_HelpChildPannel[m_helpXmlPath])
@@ -108,9 +163,9 @@
                 mStackPanel.Children.Clear();
             }
 
-            // New HelpItem controls are made only when their number differs from the entries;
-            // m_bFlash marks that the reveal animation must run again once they load.
-            int count = m_HelpInfoList.Count;
+            // New HelpItem controls are made only when their number differs from the entries to
+            // show; m_bFlash marks that the reveal animation must run again once they load.
+            int count = showList.Count;
             if (count != m_HelpItemList.Count)
             {
                 m_HelpItemList.Clear();
@@ -119,7 +174,7 @@
                 {
                     HelpItem item = new HelpItem();
                     item.HelpXmlPath = m_helpXmlPath;
-                    item.SetHelpInfo(m_HelpInfoList[i]);
+                    item.SetHelpInfo(showList[i]);
                     item.MouseDoubleClick += item_MouseDoubleClick;
                     item.MouseLeftButtonDown += item_MouseLeftButtonDown;
                     // Only the last item gets a Loaded handler, so the animation starts once the
@@ -261,6 +316,9 @@
                 RootPath = String.Empty;
                 HelpTitle = string.Empty;
                 HelpDescribe = string.Empty;
+                // Set through the property so a bound search box empties too, and so a page that
+                // follows a filter without matches is laid out even if the panel size stays.
+                FilterText = string.Empty;
                 if (!System.IO.File.Exists(strXmlFile))
                 {
                     return false;
@@ -341,15 +399,16 @@
         }
         /// <summary>
         /// Reveals only the first item; ShowCompleted chains the rest one by one. Returns false
-        /// when no entries are loaded.
+        /// when no items are laid out, be it that nothing is loaded or that no entry matches
+        /// FilterText.
         /// </summary>
         public bool ShowAllItem()
         {
-            return m_HelpInfoList.Count > 0 && m_HelpItemList[0].ShowItem(m_showEffect, ShowCompleted);
-        }
-        /// <summary>
-        /// Only the first Loaded event builds the layout; later rebuilds come from the resize
-        /// timer.
+            return m_HelpItemList.Count > 0 && m_HelpItemList[0].ShowItem(m_showEffect, ShowCompleted);
+        }
+        /// <summary>
+        /// Only the first Loaded event builds the layout; later rebuilds come from the timer that
+        /// a resize or a new filter starts.
         /// </summary>
         private void HelpBrowse_Loaded(object sender, RoutedEventArgs e)
         {
@@ -362,19 +421,22 @@
         /// <summary>
         /// Called as each item finishes its effect: it starts the next item, and after the last one
         /// it caches the finished panels for the current XML path so CalculateItem can reattach
-        /// them. A single-item list has index 0 here and caches nothing.
+        /// them. A single-item list has index 0 here and caches nothing, and neither does a
+        /// layout from which FilterText left entries out.
         /// </summary>
         void ShowCompleted(object sender, ShowCompleEventArgs e)
         {
             if (e.Item != null)
             {
                 int index = m_HelpItemList.IndexOf(e.Item);
-                if (index >= 0 && index < m_HelpInfoList.Count - 1)
+                if (index >= 0 && index < m_HelpItemList.Count - 1)
                 {
                     index++;
                     this.m_HelpItemList[index].ShowItem(m_showEffect, ShowCompleted);
                 }
-                else if (index > 0)
+                // The counts are compared, not the filter text: the filter may have been cleared
+                // just now while the filtered items are still the ones on display.
+                else if (index > 0 && m_HelpItemList.Count == m_HelpInfoList.Count)
                 {
                     // An item from an earlier LoadXML call finishing late must not be cached under
                     // the new path, so its path's cache flag is dropped instead.
@@ -433,25 +495,32 @@
             // always differs, so the first arrange schedules a build too.
             if (m_size != new Size(mStackPanel.ActualWidth, mStackPanel.ActualHeight))
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (m_Timer != null)
-                    {
-                        m_Timer.Stop();
-                    }
-                    m_Timer = new DispatcherTimer();
-                    m_Timer.Interval = TimeSpan.FromMilliseconds(90);
-                    m_Timer.Tick += m_Timer_Tick;
-                    m_Timer.Start();
-                }));
+                this.Dispatcher.BeginInvoke(new Action(StartLayoutTimer));
                 m_size = new Size(mStackPanel.ActualWidth, mStackPanel.ActualHeight);
             }
             return size;
         }
 
         /// <summary>
+        /// Schedules one rebuild of the layout and drops a pending one, so a burst of resizes or
+        /// of typed filter characters ends in a single rebuild.
+        /// </summary>
+        private void StartLayoutTimer()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+            }
+            m_Timer = new DispatcherTimer();
+            m_Timer.Interval = TimeSpan.FromMilliseconds(90);
+            m_Timer.Tick += m_Timer_Tick;
+            m_Timer.Start();
+        }
+
+        /// <summary>
         /// Clearing m_HelpItemList makes CalculateItem create new HelpItem controls and replay the
-        /// reveal; stopping the timer makes each resize rebuild only once.
+        /// reveal, unless it can reattach a cached layout; stopping the timer makes each resize or
+        /// filter change rebuild only once.
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
@@ -469,11 +538,16 @@
         bool m_bFlash = false;
         DispatcherTimer m_Timer;
         /// <summary>
-        /// Loaded entry data, in display order; m_HelpItemList holds the controls for them at the
-        /// same indexes.
+        /// Loaded entry data, in display order; m_HelpItemList holds the controls for those that
+        /// match FilterText, in the same order. The indexes agree only when all entries match.
         /// </summary>
         List<HelpInfo> m_HelpInfoList = new List<HelpInfo>();
         List<HelpItem> m_HelpItemList = new List<HelpItem>();
+        string m_strFilterText = string.Empty;
+        /// <summary>
+        /// The words of m_strFilterText; an empty array lets every entry through.
+        /// </summary>
+        string[] m_FilterWords = new string[0];
         System.Windows.Size m_size = System.Windows.Size.Empty;
         string m_helpXmlPath = string.Empty;
         /// <summary>
